Every emotion bubble an actor shows appears at the same spot above its head, and nothing spaces the bubbles out. When a hit, a kill report and a new status arrive close together, several bubbles are drawn on top of each other and none can be read. After an actor shows a bubble, it should show no other for a short time, 1.5 seconds of game time by default. Designers should be able to set that time per actor in the Inspector, and zero should keep today's behaviour. Reactions that come too early are dropped, not queued. The conditions and chances for each bubble stay as they are.

Each handler decides on its own whether to spawn a bubble, and each one builds the same position: `Vector3.zero` with `_actor.Height + 0.6f` added to `y`, under `_actor.CachedTransform`. No handler knows whether another bubble has just been spawned. Two reactions in quick succession therefore put two bubbles in exactly the same place. How long a bubble stays up is probably decided by its prefab, but events in the same frame or a few frames apart are almost certain to overlap.

The hit handler is the most exposed one. Once its filter has passed, it always spawns something, because the random roll only chooses between `PREFAB_EMO_SUPRISE` and `PREFAB_EMO_AMAZE`. A run of qualifying hits therefore gives one bubble per hit. The 0.1 rolls make the happy, rage and sad bubbles rarer, but they can still land on top of a hit bubble.

Take an actor whose `Height` is 1.8. It is hit at `Time.time` 10.0, and at 10.4 it receives a negative status whose 0.1 roll succeeds. Today both bubbles spawn at a local `y` of 2.4. With an interval of 1.5, the hit bubble spawns and `_nextBubbleTime` becomes 11.5, so the sad bubble at 10.4 is dropped. A reaction at exactly 11.5 is shown again, because only times strictly below `_nextBubbleTime` are refused.

The limit has to be shared by all handlers, since the overlap happens between different kinds of bubble as much as within one kind. A timer per emotion would still let a surprise bubble and a sad bubble collide. One `_nextBubbleTime` per component is enough, because the component reacts for one actor only. Other actors keep their own time and do not silence each other.

I put the check and the start of the interval into one method, `TryClaimBubble`, which also hands back the offset. Every spawn needs the offset anyway, so a handler that wants to place a bubble naturally passes through the limit, and the repeated height arithmetic ends up in one place. I leave the `PoolFactory.Spawn` calls in the handlers instead of wrapping them too. A wrapper would need a parameter for the prefab constant, and I would have to check its type first, while the gain would be small.

The order of the conditions matters, because a successful claim starts a new interval. The claim must come last, after every other reason not to spawn. For the happy and sad bubbles it follows the 0.1 roll in the same `&&`, so a lost roll does not block the next reaction. For team 1 it follows `heroics >= 5` in an `||`, so an actor with five or more allies in sight returns without claiming anything. With four allies the wary bubble still appears, provided the interval has passed.

The rage branch needs more care. If I added the claim to its `if` condition, a rage status that won its roll but was refused by the interval would fall through to the `IsNegative` test. That second test would then run for a status that today never reaches it. Nothing would spawn, as the time is the same, but the branch would no longer say what it means. I nest the claim inside the rage branch instead, so the choice between rage and sad is made exactly as it is now.

I considered queuing early reactions or letting a newer bubble replace the current one. A queue would show emotions long after their cause, which is worse than showing none. Replacement would need the spawned instance and a way to return it to its pool, and these handlers ignore whatever `Spawn` gives back. Dropping early reactions is simple and suits a cosmetic effect. The cost is that a common hit bubble can hide a rarer rage bubble, and that is acceptable with a short interval.

The interval is a serialized private field with a default of 1.5, so existing actors get the spacing without being touched and designers can tune it per prefab. With zero, `_nextBubbleTime` equals the current time, and since that is not below itself, every bubble passes. A negative value behaves the same way. `_nextBubbleTime` starts at 0, so the first bubble is never held back. I use `Time.time`, which follows the time scale, so a paused game does not use up the interval. If actors are reused without being destroyed, a leftover interval could carry over, but only for its remaining fraction.

A test should pin down that two qualifying hits within the interval spawn one bubble and that a hit at its end spawns another. It should also check that a bubble of one kind blocks a different kind, and that a refused reaction does not extend the running interval. Two cases guard the order of the conditions: a lost roll, or a kill report with five allies in sight, must leave the next reaction free to show. A last case with the interval at zero should give one bubble per qualifying hit, as happens today.

@@ -3,7 +3,8 @@
  * report naming this actor, and a status being added. Each handler first filters the broadcast
  * down to this actor, then may roll a chance and spawn a pooled bubble prefab under the actor's
  * transform at a fixed height. Listeners are added in Awake and removed in OnDestroy with the same
- * keys and signatures, and each bubble pool is warmed with five entries up front.
+ * keys and signatures, and each bubble pool is warmed with five entries up front. Once a bubble
+ * has spawned, further reactions of this actor are dropped until a minimum interval has passed.
  */
 using Framework.Status;
 using TelraNor.EventSystem;
@@ -15,7 +16,15 @@
     [DisallowMultipleComponent]
     public class Emotion : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds of game time after one bubble during which this actor shows no other. Zero or
+        /// less lets every bubble through.
+        /// </summary>
+        [SerializeField]
+        private float _minBubbleInterval = 1.5f;
+
         private Actor _actor;
+        private float _nextBubbleTime;
 
         private void OnDestroy()
         {
@@ -48,10 +57,11 @@
             {
                 return;
             }
-            // The offset starts at zero and is raised to 0.6 above the actor's height. Every
-            // bubble in this class uses the same offset.
-            Vector3 pos = Vector3.zero;
-            pos.y += _actor.Height + 0.6f;
+            Vector3 pos;
+            if (!TryClaimBubble(out pos))
+            {
+                return;
+            }
             // The chance passed in grows with remaining health. At 50% health it is 0.7 for the
             // surprise bubble, otherwise amaze; at full health it exceeds 1.
             PoolFactory.Spawn(MathUtils.RandomBoolean(0.2f + _actor.Health.CurrentHealthPercentage) ? Constants.PREFAB_EMO_SUPRISE : Constants.PREFAB_EMO_AMAZE, _actor.CachedTransform, pos, Quaternion.identity);
@@ -66,16 +76,15 @@
                 return;
             }
             // For team 1, the wary bubble is skipped when five or more allies are in sight; four
-            // allies still show it.
+            // allies still show it, provided the bubble interval has passed.
             if (defender.TeamId == 1)
             {
                 int heroics = defender.TargetFinder.InSightAllies.Count;
-                if (heroics >= 5)
+                Vector3 pos;
+                if (heroics >= 5 || !TryClaimBubble(out pos))
                 {
                     return;
                 }
-                Vector3 pos = Vector3.zero;
-                pos.y += _actor.Height + 0.6f;
                 PoolFactory.Spawn(Constants.PREFAB_EMO_WARY, _actor.CachedTransform, pos, Quaternion.identity);
             }
             else
@@ -83,10 +92,9 @@
                 // Other teams show a happy bubble only when tagged Hero, with a 0.1 chance.
                 if (defender.CompareTag("Hero"))
                 {
-                    if (MathUtils.RandomBoolean(0.1f))
+                    Vector3 pos;
+                    if (MathUtils.RandomBoolean(0.1f) && TryClaimBubble(out pos))
                     {
-                        Vector3 pos = Vector3.zero;
-                        pos.y += _actor.Height + 0.6f;
                         PoolFactory.Spawn(Constants.PREFAB_EMO_HAPPY, _actor.CachedTransform, pos, Quaternion.identity);
                     }
                 }
@@ -101,21 +109,41 @@
             {
                 return;
             }
+            Vector3 pos;
             if (status.GetType() == typeof (Rage) && MathUtils.RandomBoolean(0.1f))
             {
-                Vector3 pos = Vector3.zero;
-                pos.y += _actor.Height + 0.6f;
-                PoolFactory.Spawn(Constants.PREFAB_EMO_RAGE, _actor.CachedTransform, pos, Quaternion.identity);
+                // Claimed inside the branch, so that a refused rage bubble does not fall through
+                // to the negative status check.
+                if (TryClaimBubble(out pos))
+                {
+                    PoolFactory.Spawn(Constants.PREFAB_EMO_RAGE, _actor.CachedTransform, pos, Quaternion.identity);
+                }
             }
             else if (status.IsNegative)
             {
-                if (MathUtils.RandomBoolean(0.1f))
+                if (MathUtils.RandomBoolean(0.1f) && TryClaimBubble(out pos))
                 {
-                    Vector3 pos = Vector3.zero;
-                    pos.y += _actor.Height + 0.6f;
                     PoolFactory.Spawn(Constants.PREFAB_EMO_SAD, _actor.CachedTransform, pos, Quaternion.identity);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns false while the interval of an earlier bubble is still running. Otherwise starts
+        /// a new interval and returns true, so call this only after every other condition has passed.
+        /// </summary>
+        private bool TryClaimBubble(out Vector3 offset)
+        {
+            // The offset starts at zero and is raised to 0.6 above the actor's height. Every
+            // bubble in this class uses the same offset.
+            offset = Vector3.zero;
+            offset.y += _actor.Height + 0.6f;
+            if (Time.time < _nextBubbleTime)
+            {
+                return false;
+            }
+            _nextBubbleTime = Time.time + _minBubbleInterval;
+            return true;
+        }
     }
 }
